The movie can report only a whole-number frame rate. A recording with one frame every three seconds reports 0, the same answer as a movie with no timing at all, and a recording with a pause has no steady rate to work from. Playback and scrubbing need to know how long the movie lasts, when a given frame is shown, and which frame, with its VL metadata, is on screen at a given moment. These answers should come from the recorded frame times, and "no timing" must be recognisable. The existing frame rate results must stay as they are.

The frame map already holds what a player needs. GetFramesPerSecond casts the first and last entries to FrameMapEntry_Implementation, reads GetMSReading from each, and divides the number of intervals by the difference. That is the only place here where the times come out, and they leave as a single rounded int. Anyone who wants to know when frame 40 is shown has to repeat the cast and the subtraction against the first reading.

The rounding hides real information. Take four frames with readings 5000, 8000, 11000 and 14000. The present code computes 3 * 1000.0 / 9000, about 0.33, and Math.Round gives 0. That is also what it returns for a missing frame map, for fewer than two entries, and for entries without a time. A caller that turns a position into a frame with this rate gets nowhere, although the map knows exactly when each frame was taken.

An average also misleads when the spacing is uneven. With readings 100, 133, 167, 1200 and 1233 the rate is 4 * 1000.0 / 1133, about 3.53, so 4 is returned. At one second into the movie that suggests frame 4, the last one. The true offsets are 0, 33, 67, 1100 and 1133, so the frame on screen at 1000 ms is still frame 2. No better rounding fixes this; the lookup has to go through the times themselves.

I could make the frame rate a double, but I rule that out. IRImage_Implementation returns GetFramesPerSecond directly, so its type and values are something the rest of the program relies on, and a fractional average would still be wrong across a pause. I keep that method's results as they are and add the timing questions beside it: total duration, time of a frame, and frame at a time.

All of them should count from the same origin. The existing rate measures from entry 0, so I measure every offset from entry 0 as well. If entry 0 has no time, no frame has an offset and the movie counts as untimed. That matches the present rate, which is already 0 when the first entry fails the cast. Picking the first timed entry instead would sound more forgiving, but duration and rate would then disagree about where the movie starts.

For a single frame I prefer a bool result with an out value over a sentinel number. Offset 0 is a perfectly good answer for the first frame, and a map whose readings step backwards could produce a negative offset, so neither 0 nor -1 can safely mean "no time". TryGetFrameTime returns false for an index outside the map, for a missing map, and for an entry that is not a FrameMapEntry_Implementation.

I express times as double milliseconds. GetMSReading is probably an integer, and the present code already mixes its difference into a double division, so converting to double suits whatever numeric type it has. Converting one operand before the subtraction also means that an earlier reading gives a negative offset even if the reading type is unsigned, instead of wrapping round. For ordinary millisecond readings the conversion loses nothing.

GetDuration is then the offset of the last entry, or 0 when there is none or it is not positive. This covers each of the current early exits: an empty map asks for index -1 and is refused, a single entry has offset 0, an untimed end is refused, and a last reading not later than the first falls under the positive check. GetFramesPerSecond can therefore build on it, with the same numerator and the same rounding.

For the first example the new code still reports a frame rate of 0, but GetDuration gives 9000, frame 2 has offset 6000, and a position of 7500 ms finds frame 2. For the uneven example the rate stays 4 and the duration is 1133. A position of 1000 ms finds frame 2 and a position of 1100 ms finds frame 3, because a frame counts as shown from its own time onward. Its summary comment should also say that very slow movies round to 0, since that is what makes the number ambiguous.

GetFrameIndexAtTime walks the entries in order and keeps the last timed one that is not later than the requested moment, stopping at the first later one. A binary search looks tempting, but it would need every probed entry to have a time, and untimed entries in the middle are exactly what the cast allows for. The scan simply skips them. Movie frame maps are probably small enough that a linear pass per seek does not matter.

The ends need a decision. A position before the start gives frame 0 and one past the end gives the last timed frame, so dragging a slider slightly too far still shows a picture. Only a movie with no time on its first frame answers -1, since there is then nothing to compare with. A movie with a single timed frame always answers 0, which is the only frame it can show.

The VL metadata lookup takes a frame index today and forwards it to DictionaryBufferHelpers with the data dictionary. I add a lookup by time that resolves the index and then goes through the existing method, so there remains one path to the dataset. It returns null for an untimed movie, in line with null for a frame without metadata. I give it its own name instead of overloading, because IRImage_Implementation binds GetControlImageMetaDataForSingleFrame to a delegate and that name is clearer with a single meaning.

Nothing changes for existing callers: the frame map is returned as before, no signature is altered, and nothing new is written into the data dictionary. I also avoid storing the computed times on the movie. Each question reads the map that is current at that moment, so a frame map placed in the dictionary after the movie is created is honoured, just as it is for the frame rate.

Tests should pin both example maps: rates 0 and 4, durations 9000 and 1133, and the positions above. They should also cover a position exactly on a frame time, just before it, below zero and beyond the end. The untimed cases are a missing map, an empty one and one with an untimed first entry, where the rate and duration are 0, the index is -1 and the metadata by time is null. An untimed entry in the middle should be skipped without ending the search.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The movie side of an image: its frame map ("MovieFrameData"/"FrameMap", as
-    /// MatroskaFileLoader stores it), frame rate, file and per-frame VL metadata.
+    /// MatroskaFileLoader stores it), frame rate, playback times, file and per-frame VL metadata.
     /// </summary>
     public class Movie_Implementation : IDisposable
     {
@@ -118,23 +118,59 @@
         }
 
         /// <summary>
-        /// Frames per second from the first and last frame times (rounded), or 0 with fewer than
-        /// two timed frames.
+        /// Milliseconds from the movie's first frame to the given one; false (and 0) when the index
+        /// is outside the frame map or either frame holds no time.
+        /// </summary>
+        public bool TryGetFrameTime(int frameIndex, out double milliseconds)
+        {
+            return TryGetFrameTime(GetFrameMap(), frameIndex, out milliseconds);
+        }
+
+        private static bool TryGetFrameTime(FrameMapEntry[] frameMap, int frameIndex, out double milliseconds)
+        {
+            milliseconds = 0;
+            if ((frameMap == null) || (frameIndex < 0) || (frameIndex >= frameMap.Length))
+            {
+                return false;
+            }
+            FrameMapEntry_Implementation first = frameMap[0] as FrameMapEntry_Implementation;
+            FrameMapEntry_Implementation frame = frameMap[frameIndex] as FrameMapEntry_Implementation;
+            if ((first == null) || (frame == null))
+            {
+                return false;
+            }
+            milliseconds = (double)frame.GetMSReading() - first.GetMSReading();
+            return true;
+        }
+
+        /// <summary>
+        /// Frames per second from the first and last frame times (rounded), or 0 when the movie has
+        /// no duration. Very slow movies round to 0 too; GetDuration tells the two apart.
         /// </summary>
         public int GetFramesPerSecond()
         {
             FrameMapEntry[] frameMap = GetFrameMap();
-            if ((frameMap == null) || (frameMap.Length < 2))
+            double duration = GetDuration();
+            if (duration <= 0)
             {
                 return 0;
             }
-            FrameMapEntry_Implementation first = frameMap[0] as FrameMapEntry_Implementation;
-            FrameMapEntry_Implementation last = frameMap[frameMap.Length - 1] as FrameMapEntry_Implementation;
-            if ((first == null) || (last == null) || (last.GetMSReading() <= first.GetMSReading()))
+            return (int)Math.Round((frameMap.Length - 1) * 1000.0 / duration);
+        }
+
+        /// <summary>
+        /// Milliseconds from the first to the last frame, or 0 when either holds no time or the last
+        /// is not later than the first.
+        /// </summary>
+        public double GetDuration()
+        {
+            FrameMapEntry[] frameMap = GetFrameMap();
+            double duration;
+            if ((frameMap == null) || !TryGetFrameTime(frameMap, frameMap.Length - 1, out duration) || (duration <= 0))
             {
                 return 0;
             }
-            return (int)Math.Round((frameMap.Length - 1) * 1000.0 / (last.GetMSReading() - first.GetMSReading()));
+            return duration;
         }
 
         /// <summary>
@@ -163,11 +199,54 @@
         }
 
         /// <summary>
+        /// Index of the frame shown the given milliseconds after the first frame: the first frame for
+        /// earlier times, the last timed one for times past the end, -1 when the first frame holds no
+        /// time. Frames without a time are skipped.
+        /// </summary>
+        public int GetFrameIndexAtTime(double milliseconds)
+        {
+            FrameMapEntry[] frameMap = GetFrameMap();
+            double frameTime;
+            if (!TryGetFrameTime(frameMap, 0, out frameTime))
+            {
+                return -1;
+            }
+            int shownIndex = 0;
+            for (int i = 1; i < frameMap.Length; i++)
+            {
+                if (!TryGetFrameTime(frameMap, i, out frameTime))
+                {
+                    continue;
+                }
+                if (frameTime > milliseconds)
+                {
+                    break;
+                }
+                shownIndex = i;
+            }
+            return shownIndex;
+        }
+
+        /// <summary>
         /// VL metadata of a frame, from the frame's dataset; null when it holds none.
         /// </summary>
         public VL_IMAGE_METADATA_VGPB GetControlImageMetaDataForSingleFrame(int frameIndex)
         {
             return DictionaryBufferHelpers.GetControlImageMetaDataForSingleFrame(frameIndex, _sourceData);
+        }
+
+        /// <summary>
+        /// VL metadata of the frame shown the given milliseconds after the first frame; null when the
+        /// movie has no frame times or the frame holds no metadata.
+        /// </summary>
+        public VL_IMAGE_METADATA_VGPB GetControlImageMetaDataAtTime(double milliseconds)
+        {
+            int frameIndex = GetFrameIndexAtTime(milliseconds);
+            if (frameIndex < 0)
+            {
+                return null;
+            }
+            return GetControlImageMetaDataForSingleFrame(frameIndex);
         }
     }
 }
